The remote client configuration descriptor spells out its two credentials properties, MulticastCredentials and UnicastUdpCredentials, in full and separately. Both have the same accepted type, multiplicity and life cycle status, but nothing ties them together, so a change to one can easily miss the other. State the shared rules once, so that each property gives only what is its own: name, XSD tag, qualified name and description. The header comment should match, as it currently omits the description from the differences. The resulting metadata, including property order and every text, must stay exactly as it is.

The getter builds the two property descriptors in two long runs of assignments on a shared local, pd. Each run calls AddNew, sets four texts, adds the descriptor from IRawDataStreamEthernetUdpCredentialsHelper, then sets LowerMultiplicity to 0, UpperMultiplicity to 1 and LifeCycleStatus to "valid". Only the four texts differ. The other assignments are the same statement about UDP credentials written twice, and a reader has to compare the runs to find that out.

The comments show the same strain. The remark about reading the credentials helper sits only in the multicast run, although the unicast run reads it too. The remark that each credential kind is 0..1 sits only in the unicast run, although it speaks about both. The header says the two properties differ only in name, XSD tag and qualified name, yet their Description texts differ as well. Each remark belongs with the rule it explains, and at present that rule has no single home.

I move the common part into a private static method, AddUdpCredentialsProperty, which takes the owning descriptor and the four texts. A loop over an array of texts would also remove the repetition, but it would hide which string plays which role and needs a table for just two entries. A general method with parameters for type and multiplicity would suit more kinds of property, but both calls would then repeat exactly the values I want stated once. The narrow method says what is true here: these are two optional properties of one credentials type.

I pass the owner in rather than letting the method reach for the static cache field. The getter still assigns that field and hands it over, so the method has no say in when the cache is filled. I also keep each qualified name as a full literal instead of joining a prefix and a role name. Joining would save a few characters, but a search for EthernetRawDataStreamRemoteClientConfig.multicastCredentials would no longer lead here.

Take the multicast property. Under the present lines its descriptor ends up with Name "MulticastCredentials", XsdName "MULTICAST-CREDENTIALS", multiplicities 0 and 1 and status "valid". Under the new lines the first call passes those two texts along with the qualified name and description, and the method sets 0, 1 and "valid" itself, so the result is identical. For unicast the call passes "UnicastUdpCredentials" and "UNICAST-UDP-CREDENTIALS", and the same three fixed values follow. Multicast is still added before unicast.

Order inside the method matters a little too. Today AddNew runs first, the texts are set next, and only then is the credentials helper's TypeDescriptor read, which can set off that helper's own initialization. I keep that sequence, so the nested initialization happens at the same moment as now, with the property already in the owner's collection and its texts in place. Fetching the credentials descriptor once up front and passing it in would look tidy, but it would shift that moment for no gain.

Callers depend on the names. EthernetRawDataStreamRemoteClientConfig looks both descriptors up by "MulticastCredentials" and "UnicastUdpCredentials" and adds them to its own collection, and the server mapping helper adds this type descriptor as an accepted type. Neither needs to change, because the public TypeDescriptor property keeps its signature and its contents. The new method is private, so it widens nothing. The header comment does need rewording, so that it names the shared values and counts the description among the differences.

The main new risk is four string parameters in a row, where two swapped arguments would still compile. A test should therefore read TypeDescriptor and check, for each property, the exact Name, XsdName, QualifiedName and Description, then the bounds 0 and 1, the "valid" status and the single accepted credentials descriptor. It should also check that there are exactly two properties with multicast first, and that a second read returns the same instance without adding either property again.

@@ -2,8 +2,9 @@
  * Lazily creates and caches the descriptor for the remote client configuration element used within
  * a raw data stream mapping. Only its own descriptor and the basic Autosar object descriptor are
  * realized. It declares two optional properties, MulticastCredentials and UnicastUdpCredentials.
- * Both accept the same UDP credentials descriptor and differ only in name, XSD tag and qualified
- * name, so code reading this metadata must tell them apart by those fields.
+ * Both are added through one shared method: they accept the same UDP credentials descriptor, with
+ * the same multiplicity and life cycle status, and differ only in name, XSD tag, qualified name and
+ * description, so code reading this metadata must tell them apart by those fields.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -51,31 +52,12 @@
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
 
 					// --- Create and add property descriptors.
-					IPropertyDescriptor pd;
-
-					pd = _typeDescriptor.PropertyDescriptors.AddNew();
-					pd.Name = "MulticastCredentials";
-					pd.XsdName = "MULTICAST-CREDENTIALS";
-					pd.QualifiedName = "EthernetRawDataStreamRemoteClientConfig.multicastCredentials";
-					pd.Description = "This aggregation represents the configuration of multicast credentials for communication with a remote raw data stream client.";
-					// Reading the credentials helper here forces its descriptor to be built first,
-					// so that helper's initialization runs inside this one.
-					pd.TypeDescriptors.Add(IRawDataStreamEthernetUdpCredentialsHelper.TypeDescriptor);
-					pd.LowerMultiplicity = 0;
-					pd.UpperMultiplicity = 1;
-					pd.LifeCycleStatus = "valid";
-
-					pd = _typeDescriptor.PropertyDescriptors.AddNew();
-					pd.Name = "UnicastUdpCredentials";
-					pd.XsdName = "UNICAST-UDP-CREDENTIALS";
-					pd.QualifiedName = "EthernetRawDataStreamRemoteClientConfig.unicastUdpCredentials";
-					pd.Description = "This aggregation represents the configuration of a remote raw data stream client that communicates via unicast over UDP.";
-					pd.TypeDescriptors.Add(IRawDataStreamEthernetUdpCredentialsHelper.TypeDescriptor);
-					// Each credential kind is 0..1, so a configuration may hold neither, either
-					// one or both.
-					pd.LowerMultiplicity = 0;
-					pd.UpperMultiplicity = 1;
-					pd.LifeCycleStatus = "valid";
+					AddUdpCredentialsProperty(_typeDescriptor, "MulticastCredentials", "MULTICAST-CREDENTIALS",
+						"EthernetRawDataStreamRemoteClientConfig.multicastCredentials",
+						"This aggregation represents the configuration of multicast credentials for communication with a remote raw data stream client.");
+					AddUdpCredentialsProperty(_typeDescriptor, "UnicastUdpCredentials", "UNICAST-UDP-CREDENTIALS",
+						"EthernetRawDataStreamRemoteClientConfig.unicastUdpCredentials",
+						"This aggregation represents the configuration of a remote raw data stream client that communicates via unicast over UDP.");
 				}
 
 				return _typeDescriptor;
@@ -84,6 +66,25 @@
 
 		#endregion
 
+		/// <summary>
+		/// Adds an optional property that accepts UDP credentials to the given descriptor.
+		/// </summary>
+		private static void AddUdpCredentialsProperty(ITypeDescriptor owner, string name, string xsdName, string qualifiedName, string description)
+		{
+			IPropertyDescriptor pd = owner.PropertyDescriptors.AddNew();
+			pd.Name = name;
+			pd.XsdName = xsdName;
+			pd.QualifiedName = qualifiedName;
+			pd.Description = description;
+			// The first read of the credentials helper forces its descriptor to be built, so
+			// that helper's initialization runs inside the owner's.
+			pd.TypeDescriptors.Add(IRawDataStreamEthernetUdpCredentialsHelper.TypeDescriptor);
+			// Each credential kind is 0..1, so a configuration may hold neither, either
+			// one or both.
+			pd.LowerMultiplicity = 0;
+			pd.UpperMultiplicity = 1;
+			pd.LifeCycleStatus = "valid";
+		}
 
 	}
 	#endregion // class IEthernetRawDataStreamRemoteClientConfigHelper
